The airplane environment can only be built after the airplane character. If it is asked for first, or on its own, the build fails partway: the clouds are in the scene, the ground never appears, and the caller gets an exception instead of an environment. Nothing in the method signatures warns of this.

Please make the two parts independent of order. An environment built without a character should come back complete but silent, and its idle sound should begin once a character is built. When the character comes first, everything should look and sound as it does today.

GetEnvironment takes the clip for its looping sound from soundsHandlerAirplane, and the only assignment to that field is the GetComponent call near the end of GetCharacter. The header comment admits as much: GetCharacter has to run first. That is a rule about call order between two public methods that both look self-sufficient, and a comment is all that upholds it.

If the rule is broken, the failure is untidy. Say GetEnvironment is the first call on a fresh component. The cloud is scaled and positioned, an AudioSource is added to the container, and then soundsHandlerAirplane.GetSound("airplane_idle") is called on a null field and throws a NullReferenceException. The code that places the ground sits below that point, so it never runs and the container is never returned. The half-built objects stay in the scene with nobody holding them. The loader does have modes that pass null for the character and only ask for an environment; whether the airplane goes through one of them still has to be checked, but the shape of the API clearly invites it.

The clip is the only thing the environment needs from the character here. Clouds, ground, looping and the 0.6 volume do not depend on it. So I do not want to refuse to build, nor to have GetEnvironment create a hidden character just to reach a SoundsHandler: that would need a model GetEnvironment is not given, and would put an extra airplane in the scene. Loading the clip by some other path is no better, because I only know that the handler answers to the name "airplane_idle", not where it gets the sound from.

What fits is to let the environment wait. AddIdleSound creates the source with its loop and volume settings and puts it in waitingIdleSources. If a character has already been built, StartWaitingIdleSounds runs at once, gives the source its clip and plays it. If not, the source simply sits there without a clip, and GetCharacter calls the same method as soon as it has stored the handler. Both orders end in the same few lines, so there is one place that knows how the idle sound starts.

Two examples show the difference. With GetCharacter first and GetEnvironment second, the present lines give a source with the "airplane_idle" clip, loop true, volume 0.6, already playing; the new lines give exactly that, still before the ground is created. With GetEnvironment first, the present lines throw. The new lines return the container with clouds, ground and a source whose clip is null, loop true and volume 0.6, and the later GetCharacter call sets the clip and plays it.

I considered testing soundsHandlerAirplane against null instead of keeping characterBuilt. Unity's comparison also reports a destroyed component as null, so an environment built after its character had been destroyed would suddenly count as having no character and go silent, where today it still asks the stored handler for the clip. A plain flag set in GetCharacter says precisely what I mean, that a character has been built at some point, and leaves that case as it is. It also means that a character without a SoundsHandler still fails loudly as soon as an environment needs the clip, instead of being mistaken for one that is yet to come.

The waiting sources are a list and not a single field because nothing stops a caller from building two environments before the first character, and with one field the earlier one would stay mute for good. The list is cleared after it is served, so a second GetCharacter call does not restart sounds that are already running. A waiting environment may also be destroyed before any character arrives, and there Unity's comparison is what I want: the destroyed source is skipped. An environment that is merely deactivated at that moment gets its clip, and as far as I know a source added from code has playOnAwake on by default, so it should start when the object is activated again; that is worth trying in a scene.

Callers have nothing to adapt, since neither public signature changes. The header comment has to change, because its last sentence would become false, and the remark above the GetComponent line should say that waiting environments use the handler too. The list needs System.Collections.Generic.

A test should pin down both orders. Character first: the source has a clip and is playing when GetEnvironment returns. Environment first: no exception, ground present, clip null, and after GetCharacter the clip is set and playing. Beyond that, two environments followed by one character should both sound, a waiting environment that is destroyed should not disturb GetCharacter, and a second character should not restart a running source.

@@ -2,14 +2,19 @@
  * Builds the airplane scene for the word "airplane". Awake sets the word and its uppercase first
  * letter and raises the label. GetCharacter wraps a copy of the model in a tilted container with a
  * box collider and the Airplane behaviour. GetEnvironment adds clouds, a looping idle sound and
- * one of two ground setups. GetEnvironment reads soundsHandlerAirplane, which only GetCharacter
- * assigns, so GetCharacter has to run first.
+ * one of two ground setups. The two can be built in either order. The idle clip comes from the
+ * character, so an environment built before any character stays silent until GetCharacter runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Airplane_Experience: Letter
 {
     private SoundsHandler soundsHandlerAirplane;
+    // True once GetCharacter has assigned soundsHandlerAirplane.
+    private bool characterBuilt = false;
+    // Idle sources of environments that have not been given their clip yet.
+    private readonly List<AudioSource> waitingIdleSources = new List<AudioSource>();
 
     private void Awake()
     {
@@ -40,8 +45,11 @@
         SetParent(character, imageContainer, false);
         AddBoxCollider(character, 1f, 0.8f, 1f);
         character.AddComponent<Airplane>();
-        // Kept so that GetEnvironment can take the idle clip from the character's SoundsHandler.
+        // Kept so that environments, built earlier or later, can take the idle clip from the
+        // character's SoundsHandler.
         soundsHandlerAirplane = character.GetComponent<SoundsHandler>();
+        characterBuilt = true;
+        StartWaitingIdleSounds();
         return imageContainer;
     }
 
@@ -53,13 +61,9 @@
         SetScale(cloud, 0.2f, 0.2f, 0.2f);
         SetPosition(cloud, 0.3f, 0.39f, 0.1f);
         SetRotation(cloud, -90f, 150f, 0f);
-        // The looping sound is placed on the container, so it plays for as long as the environment
-        // exists, at 0.6 volume.
-        AudioSource sound = container.AddComponent<AudioSource>();
-        sound.clip = soundsHandlerAirplane.GetSound("airplane_idle");
-        sound.loop = true;
-        sound.volume = 0.6f;
-        sound.Play();
+        // The looping sound is placed on the container, so once started it plays for as long as
+        // the environment exists.
+        AddIdleSound(container);
         // A ground whose name contains "airplane" gets scale 0.0909 and a +90 degree turn. Any
         // other ground gets scale 6.528, a small forward offset and a -90 degree turn.
         if(obj.name.Contains("airplane"))
@@ -81,4 +85,33 @@
         
         return container;
     }
+
+    // Adds the looping idle source at 0.6 volume. It starts at once if a character has been
+    // built; otherwise it waits for GetCharacter.
+    private void AddIdleSound(GameObject container)
+    {
+        AudioSource sound = container.AddComponent<AudioSource>();
+        sound.loop = true;
+        sound.volume = 0.6f;
+        waitingIdleSources.Add(sound);
+        if(characterBuilt)
+        {
+            StartWaitingIdleSounds();
+        }
+    }
+
+    // Gives every waiting source the character's idle clip and plays it.
+    private void StartWaitingIdleSounds()
+    {
+        foreach(AudioSource sound in waitingIdleSources)
+        {
+            // The environment may have been destroyed while it waited.
+            if(sound != null)
+            {
+                sound.clip = soundsHandlerAirplane.GetSound("airplane_idle");
+                sound.Play();
+            }
+        }
+        waitingIdleSources.Clear();
+    }
 }
